The rider tests each repeat the same boot of Warning and lookup of CharacterManager.i, and the fallback test also writes its saved rider ID by hand beforehand. The skill ladder test spells out runs of match results one call at a time or through a bare loop. These tests should read as the sequences they check, with the shared setup written once.

The rider tests both call Start("Warning") and then take CharacterManager.i into a local. That pair is how these tests reach the rider manager. The fallback test also sets "SelectedCharacterID" to 4242 and calls PlayerPrefs.Save() just before that pair, because the ID must be stored before CharacterManager loads. The order is fragile. If a later rider test saves a selection after Start, it silently tests nothing. The rule "save, then boot, then fetch" lives only in one comment.

I want one instance helper, StartRiders, with an optional saved ID. With no argument it runs Start("Warning") and returns CharacterManager.i. With an ID it first does the same SetInt and Save, so the ordering is kept in one place. I could write two helpers, one that saves and one that does not. But the saved ID is the only difference between the two tests, and an optional int? keeps both calls to a single line. It stays an instance method because Start belongs to GameTest, not to this class.

The skill test has a similar problem. Win, Tie, Win is three separate EndMatchResult calls, and the three losses are a for loop with a hard-coded 3. A static Record(skill, params results) reads as the actual sequence being checked, and a reader can count the results instead of decoding a loop bound. I leave the single calls as they are: the uneven first Win, the fourth Win, the Win at level 1, and the final Loss. Each of them has its own assertion next to it, so hiding it behind a helper gains nothing.

Behaviour must not move. Record(skill, Win, Tie, Win) makes exactly the three calls the old lines made, in the same order. The level stays 0 there, and the next direct Win still raises it to 1 and saves it. Record(skill, Loss, Loss, Loss) is three Loss calls, as the loop was, so the level is still 1 before the fourth loss drops it to 0. For the fallback test, StartRiders(4242) stores 4242, saves, starts Warning and returns the manager. The assertions against defaultCharacters[0] then see the same state as before. For the locked-rider test, StartRiders() touches no prefs. GiveGasCaps(5000) and the 1003 checks then run on the same manager as today.

No assertion is dropped or loosened. The file header's description, that the rider tests start Warning so CharacterManager.i exists, is still true of the helper. I do need to update the fallback test's comment so it says the helper saves the ID before Start. Without that, the comment would suggest the save happens inline. The semi truck test is untouched.

@@ -24,9 +24,7 @@
 			// With the opponent level equal to the player's 0, results count: Win, Tie, Win leaves
 			// the level at 0, and the next Win raises it to 1 and saves it.
 			skill.OpponentSkillLevel = 0;
-			skill.EndMatchResult(MultiplayerGameResult.Win);
-			skill.EndMatchResult(MultiplayerGameResult.Tie);
-			skill.EndMatchResult(MultiplayerGameResult.Win);
+			Record(skill, MultiplayerGameResult.Win, MultiplayerGameResult.Tie, MultiplayerGameResult.Win);
 			Assert.Equal(0, skill.PlayerSkillLevel);
 			skill.EndMatchResult(MultiplayerGameResult.Win);
 			Assert.Equal(1, skill.PlayerSkillLevel);
@@ -37,7 +35,7 @@
 			Assert.Equal(1, skill.PlayerSkillLevel);
 			// Three losses after that win keep level 1; the fourth loss drops the player back to
 			// 0.
-			for (int i = 0; i < 3; i++) skill.EndMatchResult(MultiplayerGameResult.Loss);
+			Record(skill, MultiplayerGameResult.Loss, MultiplayerGameResult.Loss, MultiplayerGameResult.Loss);
 			Assert.Equal(1, skill.PlayerSkillLevel);
 			skill.EndMatchResult(MultiplayerGameResult.Loss);
 			Assert.Equal(0, skill.PlayerSkillLevel);
@@ -46,8 +44,7 @@
 		[Fact]
 		public void ALockedRiderCannotBeSelectedAndAnUnlockChargesOnce()
 		{
-			Start("Warning");
-			CharacterManager riders = CharacterManager.i;
+			CharacterManager riders = StartRiders();
 			// 5000 caps is enough to pay for the unlock below.
 			riders.GiveGasCaps(5000);
 			// Rider 1003 is still locked, so SetCharacter refuses it and the selection stays at
@@ -67,14 +64,29 @@
 		[Fact]
 		public void ASavedRiderThatNoLongerExistsFallsBackToTheFirstDefaultRider()
 		{
-			// The test treats 4242 as an ID with no rider, saved before Start so that
-			// CharacterManager reads it while loading.
-			PlayerPrefs.SetInt("SelectedCharacterID", 4242);
-			PlayerPrefs.Save();
-			Start("Warning");
-			CharacterManager riders = CharacterManager.i;
+			// The test treats 4242 as an ID with no rider; StartRiders saves it before Start so
+			// that CharacterManager reads it while loading.
+			CharacterManager riders = StartRiders(4242);
 			Assert.Equal(riders.defaultCharacters[0], riders.SelectedCharacterID);
 			Assert.Equal(riders.defaultCharacters[0], riders.PlayerMotorcyclePrefab().characterID);
+		}
+
+		/// <summary>Ends one match per result, in order, as if they were played one after another.</summary>
+		static void Record(MultiplayerSkillManager skill, params MultiplayerGameResult[] results)
+		{
+			foreach (MultiplayerGameResult result in results) skill.EndMatchResult(result);
+		}
+
+		/// <summary>Starts Warning so that CharacterManager.i exists, first saving a selected rider ID when one is given.</summary>
+		CharacterManager StartRiders(int? savedCharacterID = null)
+		{
+			if (savedCharacterID.HasValue)
+			{
+				PlayerPrefs.SetInt("SelectedCharacterID", savedCharacterID.Value);
+				PlayerPrefs.Save();
+			}
+			Start("Warning");
+			return CharacterManager.i;
 		}
 
 		[Fact]
